The game can only be played by clicking or tapping the four lane buttons. The hit window is roughly one timer tick, so reaching for the right button with a pointer is slow and error-prone. On a device or desktop with a keyboard there is no way to play by key at all.

Each lane should also answer to a key: its own letter (E, A, D, G) and the digits 1 to 4 on the main row or the numeric keypad. A key press should score exactly like a click on that lane's button. Holding a key down must count as a single press, not as a stream of misses or repeated hits.

Today the only input the game takes during a round, apart from the Stop menu, is the Click event of the four buttons. btnE_Click, btnA_Click, btnD_Click and btnG_Click each apply the same rule. If the lane's ball is visible and its Position.Y is greater than MaxY minus Radius, the ball is marked Scored, the hit sound plays and MyScore rises by 4. Otherwise MyScore drops by 1 and the miss sound plays. With MaxY 438 and Radius 10 the threshold is 428. The comment on btnE_Click already notes that only the position after tick 24, 431.4, falls inside it. That is a very narrow target for a pointer that has to travel between four 30 by 30 buttons.

Nothing on the form listens to the keyboard. KeyPreview is never set, and no KeyDown or KeyUp handler is registered in InitializeComponent. Pressing E while a button has focus probably does nothing useful, because a button reacts to Space or Enter and not to letters. So the gap is real: a player with keys in front of them cannot use them.

What I want is for each lane to answer to a fixed set of keys. The letter comes from the button text, and the digit follows the button order from left to right. E, 1 and keypad 1 map to the E lane; A, 2 and keypad 2 to A; D, 3 and keypad 3 to D; and G, 4 and keypad 4 to G. The letters match what the player sees on the buttons. The digits give a compact row for anyone who prefers four fingers side by side.

The cleanest way to guarantee that keys and buttons score the same is to route a key press through the existing button handler rather than copying the rule a fifth time. A small method maps a lane number to a call such as btnE_Click(btnE, EventArgs.Empty). Then the hit window, the +4, the −1 and both sounds stay in one place per lane.

I considered folding the four handlers into one method that takes a Ball, but I leave that alone. How Ball is declared matters for whether setting Scored on a passed-in ball would reach the field. Rewriting scoring is not what this feature is about. I also considered calling PerformClick on the buttons. Calling the handler directly is more predictable, because it does not depend on the button being selectable at that moment.

Mapping keys to lanes gets its own method that returns a lane number 0 to 3, or −1 for any other key. KeyDown and KeyUp both need the same mapping, and keeping it in one switch means the two can never disagree.

Auto-repeat is the main edge case. While a key is held, the system raises KeyDown again and again. Each one would become a full press, and outside the window each costs a point. Holding E through a whole ball's fall would drain the score one point per repeat. Inside the window each repeat would add 4 again, since the handler only sets Scored and does not stop a second hit. So I keep one flag per lane in a four-element bool array. KeyDown acts only when that lane's flag is clear and then sets it, and KeyUp clears it. Two separate presses still behave exactly as two clicks do today, including a second hit in the same window, as the comment on btnE_Click describes.

A flag set by KeyDown could get stuck if the key is released while another window has focus, because the form then never sees the KeyUp. That lane would ignore its key from then on. To avoid this I handle the form's Deactivate event and clear all four flags with Array.Clear. The worst case after that is one extra press when focus returns, which is the same as the player pressing again.

Key combinations with Control or Alt are left alone, so they stay free for the menu and the system. Shift is allowed, so caps lock or a held Shift does not stop the letters from working. KeyCode is still Keys.E with Shift down. KeyUp clears the flag regardless of modifiers, because Control may be released before the letter. Handled is set for lane keys so they do not travel further, and other keys pass through untouched.

To make the form see keys while one of the buttons has focus, KeyPreview has to be true. I set it next to AutoScroll in InitializeComponent and register KeyDown, KeyUp and Deactivate beside the existing Load, Closed and Closing registrations. No new import is needed, because Keys, KeyEventArgs and KeyEventHandler come from System.Windows.Forms, and Array from System, both already imported. The header comment describes input as the four lane buttons only, so it gets a clause about the keys and about a held key counting once. The comment on btnE_Click gets one sentence saying keys come through the same handler.

Here is a concrete case. An E ball has just moved to Y 431.4, MyScore is 5, and the player presses E. Today nothing changes and the ball passes 438 on the next tick, so MyScore drops to 4. With the keys, KeyDown maps E to lane 0, calls btnE_Click, and 431.4 > 428 marks the ball Scored and raises MyScore to 9. The ball then leaves with no penalty.

A second case: the player rests a finger on 2 while no A ball is near the bottom, and the key auto-repeats. Without the held flag, the first KeyDown and every repeat would each cost 1. With the flag, only the first KeyDown reaches btnA_Click and costs 1, and the repeats are swallowed until KeyUp.

Callers are unaffected. Construction, Dispose, MyScore and soundPlayer keep their behaviour, and the existing score assertions do not involve keys. A test should pin down three things. Each of the twelve keys reaches the right lane and other keys reach none. A repeated KeyDown without a KeyUp scores once. Deactivate releases every lane. For the hit window itself, a test can place a lane's ball at Y 431.4 and check that one key press adds 4, just as a click does.

@@ -3,7 +3,9 @@
  * plays it to the end, and enables a 10 ms timer. On each tick, GameTic may respawn one of four
  * lane balls, moves the visible ones down, and hides those past the bottom line, taking a point
  * for any that were not hit; the form then repaints through a back buffer. The four lane buttons
- * score a hit when their ball is within one radius of the bottom line. The round ends when
+ * score a hit when their ball is within one radius of the bottom line, and the keys E, A, D and G,
+ * or 1 to 4 on the main row or keypad, press the same buttons; a held key counts as one press.
+ * The round ends when
  * playback returns in GO or through the Stop menu, and bExit decides which of the two shows the
  * score.
  */
@@ -57,6 +59,12 @@
 		private int _score = 0;
 		private bool _gameOver = false;
 		private string sFilename = String.Empty;
+		/// <summary>
+		/// One flag per lane, in the order E, A, D, G, set while the lane's key is held down.
+		/// Auto-repeat raises KeyDown again and again while a key is held, so a lane counts a
+		/// key press only when its flag was clear; KeyUp and Deactivate clear it again.
+		/// </summary>
+		private bool[] _laneKeyHeld = new bool[4];
 		private System.ComponentModel.IContainer components = null;
 
 		//***********************************************
@@ -456,6 +464,7 @@
 			// above, only the position after tick 24, 431.4, qualifies, for about one 10 ms tick.
 			// A hit adds 4 and sets Scored, which cancels the penalty when the ball leaves. A
 			// second press in the same window adds 4 again, and any press outside it costs 1.
+			// The E key and the 1 keys come through this handler too, so they share the rule.
 			if (myEBall.Visible && myEBall.Position.Y > myEBall.MaxY - myEBall.Radius)
 			{
 				myEBall.Scored = true;
@@ -519,6 +528,100 @@
 				sndMiss.Play();
 			}
 
+		}
+		//***********************************************
+		private int LaneForKey(Keys key)
+		{
+			// Lanes are numbered 0 to 3 in the order E, A, D, G, the order of the buttons from
+			// left to right. Each lane answers to its letter and to its digit on the main row or
+			// the numeric keypad.
+			switch (key)
+			{
+				case Keys.E:
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 0;
+
+				case Keys.A:
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 1;
+
+				case Keys.D:
+				case Keys.D3:
+				case Keys.NumPad3:
+					return 2;
+
+				case Keys.G:
+				case Keys.D4:
+				case Keys.NumPad4:
+					return 3;
+
+				default:
+					return -1;
+			}
+		}
+		//***********************************************
+		private void PressLane(int lane)
+		{
+			// A key press goes through the lane's button handler, so keys and buttons share one
+			// hit rule, score and sound.
+			switch (lane)
+			{
+				case 0:
+					btnE_Click(btnE, EventArgs.Empty);
+					break;
+
+				case 1:
+					btnA_Click(btnA, EventArgs.Empty);
+					break;
+
+				case 2:
+					btnD_Click(btnD, EventArgs.Empty);
+					break;
+
+				case 3:
+					btnG_Click(btnG, EventArgs.Empty);
+					break;
+			}
+		}
+		//***********************************************
+		private void frmMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Key combinations with Control or Alt are left to the menu and the system.
+			if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None)
+				return;
+
+			int lane = LaneForKey(e.KeyCode);
+			if (lane < 0)
+				return;
+
+			e.Handled = true;
+
+			// Auto-repeat raises KeyDown again while the key is held; only the first one counts,
+			// so holding a key neither scores twice in the window nor costs a point per repeat.
+			if (_laneKeyHeld[lane])
+				return;
+
+			_laneKeyHeld[lane] = true;
+			PressLane(lane);
+		}
+		//***********************************************
+		private void frmMain_KeyUp(object sender, KeyEventArgs e)
+		{
+			int lane = LaneForKey(e.KeyCode);
+			if (lane < 0)
+				return;
+
+			_laneKeyHeld[lane] = false;
+			e.Handled = true;
+		}
+		//***********************************************
+		private void frmMain_Deactivate(object sender, EventArgs e)
+		{
+			// A key released while another window has focus sends no KeyUp here, so every lane
+			// is freed when the form loses focus; otherwise that lane would ignore its key.
+			Array.Clear(_laneKeyHeld, 0, _laneKeyHeld.Length);
 		}
 		//***********************************************
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -671,6 +774,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
+			this.KeyPreview = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.btnG);
 			this.Controls.Add(this.btnD);
@@ -682,6 +786,9 @@
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			this.Closed += new System.EventHandler(this.frmMain_Closed);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyUp);
+			this.Deactivate += new System.EventHandler(this.frmMain_Deactivate);
 			this.ResumeLayout(false);
 		}
 		#endregion
